On the home screen, one event or news page whose details cannot be read, for example because a field is missing or the body is not valid JSON, costs the user the whole list. Such a page should simply be left out, and the remaining ones still shown in their usual order. A failed connection should keep ending the load as it does today.

For each item that answers with a success status and a non-empty body, the code deserialises the body into a ResponseModel and builds an EventsItem or NewsItem from its fields. Nothing at that level guards against a body that arrives but cannot be used. An exception there leaves the loop, and result.Body is assigned only after the loop, so everything already in ListOfEvent is lost. The comment in the events catch says as much, and names a null field passed to Regex as one way to get there. The news side assigns result.Body after its loop in the same way, so it has the same weakness.

The condition above the parsing already leaves out an item with a failure status or an empty body, without harming the others. An unreadable body belongs in the same class, so I put a try and catch around the parsing and building of each item, inside that condition. Assigning Body before the loop would be shorter, but it would still lose every item after the bad one, and it would turn a dropped connection into a short list that looks complete. Substituting empty strings for missing fields would put half-blank entries on the home screen and would do nothing for malformed JSON.

Take five events where the third has a null Author. Today removeTags throws on that null, the loop ends, and Body stays null although two events were already built. With the inner catch the third is skipped and Body holds the first, second, fourth and fifth, in that order. A news page that answers successfully with the text "<html>" instead of JSON behaves alike: DeserializeObject throws, which today means no news at all, and afterwards means a list of four.

One result shifts at the edge. If every item is unreadable, Body becomes an empty list where it is null today. That already happens when every item request returns a failure status, so consumers probably cope with it, but the home screen's handling of an empty list is worth checking. I catch Exception rather than a list of types, because malformed JSON, a null d and a null field each throw something different and all deserve the same answer. The item is added as the last step in the try, so a failure cannot leave a half-built entry in the list. Sending the request stays outside the inner catch, so a failed send still ends the load with Body unset, and the comment in the events catch has to stop citing the null field as a cause.

ServiceDetailsService only constructs HomeService with itself, and that is untouched. Tests with a fake HTTP handler should pin down, for both lists, that a null field or malformed body in the middle item yields the other four in order, that five unreadable bodies yield an empty list, and that an exception from a send still leaves Body null.

@@ -100,13 +100,20 @@
 
                         if(_httpResponse.IsSuccessStatusCode && !string.IsNullOrEmpty(_responseContent))
 						{
-                            var data = JsonConvert.DeserializeObject<ResponseModel>(_responseContent);                            
-                            // FieldValuesAsHtml returns fields as HTML, so the text fields are
-                            // stripped of tags and the image URL is pulled from the img tag in
-                            // PublishingPageImage. If no tag matches, ExtractImage yields an empty
-                            // string and the image becomes just BaseUrl2.
-                            var listevent = new APIModels.EventsItem(removeTags(data.d.Title), Client.BaseUrl2 + ExtractImage(data.d.PublishingPageImage), null, removeTags(data.d.PublishingPageContent), removeTags(data.d.ID),removeTags(data.d.Created),removeTags(data.d.Author));
-                            ListOfEvent.Add(listevent);
+                            try
+                            {
+                                var data = JsonConvert.DeserializeObject<ResponseModel>(_responseContent);
+                                // FieldValuesAsHtml returns fields as HTML, so the text fields are
+                                // stripped of tags and the image URL is pulled from the img tag in
+                                // PublishingPageImage. If no tag matches, ExtractImage yields an empty
+                                // string and the image becomes just BaseUrl2.
+                                var listevent = new APIModels.EventsItem(removeTags(data.d.Title), Client.BaseUrl2 + ExtractImage(data.d.PublishingPageImage), null, removeTags(data.d.PublishingPageContent), removeTags(data.d.ID),removeTags(data.d.Created),removeTags(data.d.Author));
+                                ListOfEvent.Add(listevent);
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable body or a null field leaves out only this event.
+                            }
                         }
                     }
                     result.Body = ListOfEvent;
@@ -118,7 +125,7 @@
             }
             catch (Exception e)
             {
-				// Any exception, such as a failed send or a null field passed to Regex, ends the
+				// An exception outside the per-item catch, such as a failed send, ends the
 				// loop; events gathered so far are dropped, because Body is set only after the
 				// loop.
 				return result;
@@ -166,11 +173,18 @@
 
                         if(_httpResponse.IsSuccessStatusCode && !string.IsNullOrEmpty(_responseContent))
                         {
-                            var data = JsonConvert.DeserializeObject<ResponseModel>(_responseContent);
-                            // Unlike events, news text is HTML-decoded after its tags are
-                            // stripped, so entities such as &amp; come out as plain characters.
-                            var listNews = new APIModels.NewsItem(removeTagsWithDecode(data.d.Title), Client.BaseUrl2 + ExtractImageNews(data.d.PublishingPageImage), null, removeTagsWithDecode(data.d.PublishingPageContent), removeTagsWithDecode(data.d.ID), removeTagsWithDecode(data.d.Created), removeTagsWithDecode(data.d.Author));
-                            ListOfNews.Add(listNews);
+                            try
+                            {
+                                var data = JsonConvert.DeserializeObject<ResponseModel>(_responseContent);
+                                // Unlike events, news text is HTML-decoded after its tags are
+                                // stripped, so entities such as &amp; come out as plain characters.
+                                var listNews = new APIModels.NewsItem(removeTagsWithDecode(data.d.Title), Client.BaseUrl2 + ExtractImageNews(data.d.PublishingPageImage), null, removeTagsWithDecode(data.d.PublishingPageContent), removeTagsWithDecode(data.d.ID), removeTagsWithDecode(data.d.Created), removeTagsWithDecode(data.d.Author));
+                                ListOfNews.Add(listNews);
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable body or a null field leaves out only this page.
+                            }
                         }
                     }
                     result.Body =  ListOfNews;
